The home banner column can end up in the wrong place. Each slide-out or slide-in moves the menu by a fixed amount from wherever it currently sits. If one is called twice, the menu is pushed further off screen. If a slide-in starts while a slide-out is still running, the menu settles short of, or past, its resting spot and stays there.

The banners should always slide between two fixed positions: where they rest and where they hide. Repeated calls should be harmless. Reversing mid-slide should turn the menu around at the same speed instead of restarting a full-length slide.

Right now SlideOut and SlideIn build their tween from the menu's live position. Both read MenuRoot.transform.localPosition into tweenPosition.from. SlideOut sets tweenPosition.to to that same position plus SlidePos on x, and SlideIn sets it to that position minus SlidePos. Both use SlideTime as the full duration and restart with ResetToBeginning. The header comment says so openly: each call moves relative to the present position. Nothing records where the menu is supposed to rest, and nothing tracks whether it is currently in or out.

That works only when calls strictly alternate and each tween finishes before the next call. Take SlidePos 400, SlideTime 0.2, and the menu resting at x 0. A clean SlideOut goes from 0 to 400, and a clean SlideIn goes from 400 back to 0. Now call SlideOut a second time while the menu is at 400. It tweens from 400 to 800, and the following SlideIn only brings it back to 400, so the banners never return. Or call SlideIn halfway through a SlideOut, with the menu at x 200. The target becomes 200 minus 400, which is -200, and the menu comes to rest 200 units left of home. Every later pair of calls keeps that offset. The character deck toggles these calls together with SetBannerColliderEnable, so fast user input is enough to get the menu out of step.

The root cause is that the target depends on where the tween happens to be, not on what state the menu should be in. So I want two fixed anchors. The resting position is captured once as HomePos. The hidden position is HomePos shifted by SlidePos on x. A boolean IsSlidOut records which of the two the menu is currently heading to. SlideOut and SlideIn then only flip that flag and pick an absolute target.

One alternative the code suggests is to keep the relative arithmetic and just refuse a call while the tween is still playing. That would drop the user's reversal on the floor. The banners would keep sliding out even though the deck that asked for them has already closed, and the colliders would be re-enabled on a menu that is off screen. Another alternative is to snap to the end of the running tween before starting the new one. That causes a visible jump. Tweening from the live position to a fixed target avoids both problems: reversal is smooth and always ends in the right place.

I capture HomePos in Awake, next to the existing GetComponent call for HomeData. MenuRoot is a serialized reference placed in the scene, so its local position in Awake is probably its designed resting spot. Init already relies on Awake having run, because it uses this.Data, so nothing about ordering gets worse. I deliberately do not capture it in Init. If Init were ever called again while the banners are out, it would record the hidden position as home.

The shared tween setup moves into a private SlideTo(Vector3 target), so both directions stay identical apart from the target. It reads the current localPosition and measures the distance to the target with Vector3.Distance. It then scales the duration by that distance over Mathf.Abs(SlidePos), capped at 1 with Mathf.Min. A full slide still takes exactly SlideTime. A reversal from the halfway point takes half of it, so the banners move at a constant speed instead of crawling back over a full 0.2 seconds. Mathf.Abs is there because SlidePos is a public float and could be set negative to slide the other way.

There is a degenerate case. If the distance is zero, or SlidePos is zero, dividing would give nothing useful, and a zero-length tween is pointless. In that case SlideTo disables the TweenPosition and writes the target straight into localPosition. The only way to reach it is with SlidePos 0, or by landing exactly on the target, so placing the menu there is correct either way.

The guards are the behaviour change a caller will notice. SlideOut returns at once when IsSlidOut is already true, and SlideIn returns at once when it is false. A SlideIn without a preceding SlideOut no longer shoves the menu 400 units left of home; it does nothing. A second SlideOut no longer pushes it further right. The deck pairs SlideOut with disabling colliders and SlideIn with enabling them, and both calls still compile and behave the same for a normal alternating sequence. SetBannerColliderEnable is untouched, so the collider calls work as before.

Init keeps disabling the TweenPosition and does not touch IsSlidOut. If Init runs while the menu is out, the flag still says out, and the next SlideIn brings the menu home from wherever it stopped. That is the point of aiming at HomePos rather than subtracting from the current position.

The old example comment in SlideOut describes relative movement, so it would become false. I replace it with one stated in terms of HomePos that also says what a second SlideOut does. The file header gets the same correction: it now describes movement between the recorded resting position and the shifted one, repeated calls being harmless, and reversal taking the remaining share of SlideTime. The comment in Init about keeping the menu still until a slide enables the tween stays true, because SlideTo still sets enabled to true before ResetToBeginning.

Re-running the examples with the new lines, again with SlidePos 400, SlideTime 0.2 and HomePos x 0. SlideOut from rest sets IsSlidOut, targets x 400, measures distance 400 and uses duration 0.2 * min(1, 400/400) = 0.2. A second SlideOut returns immediately, so the tween keeps heading to 400. SlideIn at x 200 clears the flag, targets x 0, measures distance 200 and gets duration 0.1, ending exactly at 0. A SlideIn at rest returns without moving anything.

A test should pin down several things. With SlidePos 400, SlideOut followed by SlideOut followed by SlideIn must leave the tween's to at HomePos. A SlideIn issued at the tween's midpoint must have to equal HomePos and duration equal half of SlideTime. A SlideIn with no prior SlideOut must leave localPosition and the tween untouched. With SlidePos 0, SlideOut must leave the tween disabled and the menu at HomePos. It is also worth checking a negative SlidePos such as -400: the hidden target should be HomePos minus 400 on x, and a full slide should still take the whole of SlideTime.

@@ -1,9 +1,11 @@
 /*
  * Sets up the home screen's banner column: Init has HomeData build its menu entries, then for
  * banners 1 to 3 (Lesson, News, Gift) shows a count badge when the entry's Value is positive and a
- * new marker only for Lesson. SlideOut and SlideIn tween MenuRoot by SlidePos along x from
- * wherever it currently sits, so each call moves relative to the present position. HomeData is
- * fetched from the same object in Awake and must exist before Init runs.
+ * new marker only for Lesson. SlideOut and SlideIn tween MenuRoot between its resting position,
+ * recorded in Awake, and that position shifted by SlidePos along x. Each call aims at a fixed
+ * target, so repeating a call does not push the menu further, and a call made mid-slide turns the
+ * menu around from where it is, taking the share of SlideTime that matches the distance left.
+ * HomeData is fetched from the same object in Awake and must exist before Init runs.
  */
 using UnityEngine;
 
@@ -50,11 +52,22 @@
 	public float SlideTime = 0.2f;
 
 	/// <summary>
+	/// 共通部の定位置(Awake時のlocalPosition)
+	/// </summary>
+	private Vector3 HomePos;
+
+	/// <summary>
+	/// スライドアウト中(またはスライドアウト済み)か
+	/// </summary>
+	private bool IsSlidOut = false;
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	private void Awake()
 	{
 		this.Data = base.GetComponent<HomeData>();
+		this.HomePos = this.MenuRoot.transform.localPosition;
 	}
 
 	/// <summary>
@@ -92,25 +105,47 @@
 	/// バナーをスライドアウト
 	/// </summary>
 	public void SlideOut() {
-		TweenPosition tweenPosition = this.MenuRoot.GetComponent<TweenPosition>();
-		tweenPosition.enabled = true;
-		tweenPosition.from = this.MenuRoot.transform.localPosition;
-		// E.g. localPosition x 0 and SlidePos 400 tween to x 400 over SlideTime; a following
-		// SlideIn returns to x 0.
-		tweenPosition.to = this.MenuRoot.transform.localPosition + new Vector3(this.SlidePos, 0.0f, 0.0f);
-		tweenPosition.duration = this.SlideTime;
-		tweenPosition.ResetToBeginning();
+		// Already out or heading out: a second call must not push the menu further.
+		if (this.IsSlidOut) {
+			return;
+		}
+		this.IsSlidOut = true;
+		// E.g. HomePos x 0 and SlidePos 400 tween to x 400 over SlideTime; a second SlideOut
+		// does nothing, and a following SlideIn returns to x 0.
+		this.SlideTo(this.HomePos + new Vector3(this.SlidePos, 0.0f, 0.0f));
 	}
 
 	/// <summary>
 	/// バナーをスライドイン
 	/// </summary>
 	public void SlideIn() {
+		// Already home or heading home: nothing to do.
+		if (!this.IsSlidOut) {
+			return;
+		}
+		this.IsSlidOut = false;
+		this.SlideTo(this.HomePos);
+	}
+
+	/// <summary>
+	/// 現在位置から指定位置へスライド
+	/// </summary>
+	private void SlideTo(Vector3 target) {
 		TweenPosition tweenPosition = this.MenuRoot.GetComponent<TweenPosition>();
+		Vector3 current = this.MenuRoot.transform.localPosition;
+		float distance = Vector3.Distance(current, target);
+		float full = Mathf.Abs(this.SlidePos);
+		// Nothing to travel (or no slide configured): place the menu and keep the tween still.
+		if (distance <= 0.0f || full <= 0.0f) {
+			tweenPosition.enabled = false;
+			this.MenuRoot.transform.localPosition = target;
+			return;
+		}
 		tweenPosition.enabled = true;
-		tweenPosition.from = this.MenuRoot.transform.localPosition;
-		tweenPosition.to = this.MenuRoot.transform.localPosition - new Vector3(this.SlidePos, 0.0f, 0.0f);
-		tweenPosition.duration = this.SlideTime;
+		tweenPosition.from = current;
+		tweenPosition.to = target;
+		// A reversal halfway through takes only the time for the distance actually left.
+		tweenPosition.duration = this.SlideTime * Mathf.Min(1.0f, distance / full);
 		tweenPosition.ResetToBeginning();
 	}
 
